Challenge rows are read from pipe-separated text, and the reader is silent about mistakes. A field that is not a number quietly becomes 0. An XP level or id too large for a short wraps around. A theme, challenge type or target number that names no enum member is taken as it is. A row with the wrong field count turns into an empty challenge. Whoever edits the challenge tables gets no sign that a row is broken.

I want a validating way to read single rows and whole blocks. It should reject broken rows and report the row and the field at fault. The existing lenient parsing must give exactly the same results as today.

Today `parse` splits a row on '|' and returns a default `Challenge` unless there are exactly 13 pieces. It then reads the fields one after another. Each integer goes through `int.TryParse`, and the completion max goes through `float.TryParse` with the invariant culture. Every failure is replaced by 0, so the row is still accepted. The integers are cast straight to `Gval.GLOBALTYPE`, `THEME`, `Gval.CHALLENGETYPE` and `Loc.ID`. The XP level and id are narrowed with `(short)`. The doc comment states all of this openly, so it is intended lenient behaviour and not an accident.

The weakness is that nothing reports these cases. Take the row "0|9|0|1|1|1|10|0|0|0|0|0|0". It yields a challenge whose theme is 9, which is not a member of `THEME`. `getDescription_goal` then passes that value to `themeToLocID`, which falls through to `loc_none`. An XP level of "40000" becomes -25536 after the short cast. A completion max typed as "1,5" fails the invariant parse and becomes 0, which makes the goal trivially complete once `isCompleted_goal` compares against it. A row with a missing separator gets 12 fields and becomes a default challenge. `parseChallenges` with `onlyValids` then drops it as NONE without a word. Each of these is a data-entry mistake that shows up much later as odd gameplay or odd text.

I do not want to change `parse` itself to be strict. Runtime loading probably depends on its forgiving behaviour, since `ResLoad` keeps a `challengeSet` array of parsed challenges. A stricter `parse` would change what shipped data produces. So the lenient path stays exactly as it is, and a second, validating entry point reads the same layout: `tryParse` for one row and `parseChallengesStrict` for a block. `tryParse` is a name content tooling would have to call, so it is spelled out in the header comment.

Copying the 13-field reader into a strict twin would mean two long sequences of `TryParse` blocks drifting apart. Instead I fold both into one private reader, `readChallengeRow`, which takes a `strict` flag. In lenient mode it does exactly what `parse` does now. It keeps the same field count check, `int.TryParse` with the current culture for integers and `float.TryParse` with `NumberStyles.Float` and the invariant culture for the completion max. It keeps 0 on failure, plain casts, the short wrap, and 0 for MinValue, MaxValue, MinTier and MaxTier. `parse` becomes a thin call that ignores the error and returns the challenge. That is the default struct whenever the reader returns false, which happens only for a wrong field count in lenient mode.

The repeated blocks become a loop over the 13 columns into an int array. The completion max column is handled separately as the one float. Named constants mark the count and the three special columns: XP level 3, id 4 and completion max 6. A parallel array of column names, sized by the same constant, gives the messages readable field names. Declaring that array with an explicit length of 13 makes the compiler catch a name list that falls out of step with the count.

In strict mode the reader stops at the first problem in a row and returns false with a message of the form "field 2 (theme) '9' is not a defined value", where the column number is 1-based. It rejects an integer field that does not parse and a completion max that does not parse or is NaN or infinite. It also rejects an XP level or id outside short.MinValue..short.MaxValue, and a character restriction, theme, challenge type, target or source that is not a defined member according to `Enum.IsDefined`. I pass the already cast enum value to `Enum.IsDefined` rather than the raw int, because passing an int throws when an enum's underlying type is not int. The cast value works whatever the underlying type is. I leave the text id unchecked. Localization ids are probably numerous and maintained elsewhere, and a wrong one is visible as soon as the text is shown.

One more consequence: a wrong field count in strict mode gives "expected 13 fields separated by '|' but found 12". In lenient mode that same error string is produced and simply dropped by `parse`.

For blocks, `parseChallengesStrict` takes an optional `List<string>` for messages. That needs the `System.Collections.Generic` import, which the file does not have yet. It splits rows exactly as `parseChallenges` does. To make sure the two never disagree, the split moves into a small shared helper with a static separator array. The separators remain the backslash and the letter 'n' as two independent characters, with empty pieces removed. I keep that odd-looking rule byte for byte, because the stored one-line format depends on it. The helper's comment says plainly that a row may contain neither character.

Each piece goes through `tryParse`. Rejected pieces are skipped and reported as "challenge row N: ...", with N the 1-based position among the split pieces. Rows whose type is NONE are also skipped and reported, so the result matches what `parseChallenges(oneLiner, true)` keeps for the same well-formed input, in the same order. `errors` may be null when only the filtered array is wanted.

I considered returning errors through an out array, or throwing on the first bad row. An out array forces a second pass or a temporary list anyway. Throwing hides every problem after the first one, which is a poor fit for someone fixing a whole table at once. A caller-supplied list is simplest and allows null.

Some things stay exactly as they are: `parseChallenges` keeps its behaviour, including returning the already built array when every row is valid. So do the `Challenge` constructor, `serialize` and `deserialize`, and the `THEME` numbering. The comments need mending in four places. The file header now names the validating readers. The `parse` summary now points at `tryParse`. The `THEME` comment says the validating reader rejects numbers outside the listed members. The comment about the short wrap, now inside the shared reader, also says that strict mode rejects such values instead.

Here are two examples. The row "0|1|0|40000|2|1|10.5|50|7|0|0|1|2" gives xpLvl -25536 under `parse`, both today and afterwards. Under `tryParse` it returns false with "field 4 (XP level) '40000' does not fit in a short". The row "0|1|2|3|4|1|10.5|50|7|0|0|1|2", assuming the enum values are defined, gives identical challenges from `parse` and `tryParse`: completionMax 10.5, reward 50, extra1 1 and extra2 2.

A test should pin down that `parse` is unchanged for the awkward inputs: a non-numeric field gives 0, a 12-field row gives the default challenge, 40000 wraps, and "1.5" reads as 1.5 in any culture. It should check each strict rejection message and its 1-based column, in particular that a theme of 5 is rejected while 0 to 4 pass. It should check that `parseChallengesStrict` returns the same sequence as `parseChallenges(x, true)` for clean input, and that it reports "challenge row 2" for a broken second row while keeping rows 1 and 3.

@@ -2,7 +2,9 @@
  * Holds a theme's configuration asset (its music, characters and level list) and the nested data
  * types its levels use. Challenge rows arrive as pipe-separated text: parse turns one row into a
  * Challenge, and parseChallenges turns a block of rows into an array, optionally keeping only
- * those whose type is not NONE. Each LevelID carries a level's spawn, enemy, challenge and
+ * those whose type is not NONE; tryParse and parseChallengesStrict read the same rows but reject
+ * malformed ones with a message naming the row and field. Each LevelID carries a level's spawn,
+ * enemy, challenge and
  * lighting data, and resolves per-challenge lighting colors from its LevelLightingSettings.
  * Challenge computes goal and achievement progress from its runtime score and writes or reads a
  * short tab-separated save form. LevelValueModifiers scales gameplay values in steps as update is
@@ -14,6 +16,7 @@
 using System;
 using System.Text;
 using System.Globalization;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 
 [Serializable]
@@ -49,82 +52,140 @@
     /// </summary>
     public LevelID[] levels;
 
+    const int challengeFieldCount = 13;
+    const int xpLvlField = 3;
+    const int idField = 4;
+    const int completionMaxField = 6;
+
+    /// <summary>
+    /// Column names of a challenge row in the order parse reads them, used in the messages of the
+    /// validating readers.
+    /// </summary>
+    static readonly string[] challengeFieldNames = new string[challengeFieldCount]
+    {
+        "character restriction", "theme", "level restriction", "XP level", "id", "challenge type",
+        "completion max", "reward", "text id", "target", "source", "extra1", "extra2"
+    };
+
     /// <summary>
     /// Reads one challenge row of exactly 13 pipe-separated fields in this order: character
     /// restriction, theme, level restriction, XP level, id, challenge type, completion max, reward,
     /// text id, target, source, extra1, extra2. Any other field count returns a default Challenge,
     /// and a single field that fails to parse becomes 0 instead of rejecting the row. For example,
     /// a second field of "1" gives theme 1, which is FOREST in THEME's declaration order.
+    /// tryParse reads the same layout but rejects such rows instead of zeroing fields.
     /// </summary>
     public static Challenge parse(string line)
     {
+        Challenge challenge;
+        string error;
+        readChallengeRow(line, false, out challenge, out error);
+        return challenge;
+    }
+
+    /// <summary>
+    /// Validating counterpart of parse for the same 13-field row. Returns false with a message in
+    /// error when the field count is wrong, a field is not a number, the completion max is not
+    /// finite, the XP level or id does not fit in a short, or the character restriction, theme,
+    /// challenge type, target or source is not a defined value of its enum. The text id is not
+    /// checked. On false, challenge is a default Challenge.
+    /// </summary>
+    public static bool tryParse(string line, out Challenge challenge, out string error)
+    {
+        return readChallengeRow(line, true, out challenge, out error);
+    }
+
+    /// <summary>
+    /// Shared reader behind parse and tryParse. Without strict, a bad field becomes 0 and numbers
+    /// are cast as they are; with strict, the first bad field ends the read with a message naming
+    /// its 1-based column. challenge is a default Challenge whenever false is returned.
+    /// </summary>
+    static bool readChallengeRow(string line, bool strict, out Challenge challenge, out string error)
+    {
+        challenge = new Challenge();
+        error = null;
+
         var split = line.Split('|');
-        var length = split.Length;
-        if (length != 13)
-            return new Challenge();
-
-        var readIndex = 0;
-        int intResult;
-        float floatResult;
-        if (!int.TryParse(split[readIndex++], out intResult))
-            intResult = 0;
-        var restrictionType = (Gval.GLOBALTYPE)intResult;
-
-        if (!int.TryParse(split[readIndex++], out intResult))
-            intResult = 0;
-        var themeType = (THEME) intResult;
-
-        if (!int.TryParse(split[readIndex++], out intResult))
-            intResult = 0;
-        var mapLevelRestriction = intResult;
-
-        if (!int.TryParse(split[readIndex++], out intResult))
-            intResult = 0;
-        // XP level and id are narrowed to short, so integers outside the short range wrap around.
-        var xpLvl = (short)intResult;
-
-        if (!int.TryParse(split[readIndex++], out intResult))
-            intResult = 0;
-        var id = (short)intResult;
-
-        if (!int.TryParse(split[readIndex++], out intResult))
-            intResult = 0;
-        var type = (Gval.CHALLENGETYPE)intResult;
-
-        // Only the completion max is a float, and it is read with the invariant culture so a '.'
-        // decimal point works in every locale.
-        if (!float.TryParse(split[readIndex++], NumberStyles.Float, CultureInfo.InvariantCulture, out floatResult))
-            floatResult = 0f;
-        var completionMax = floatResult;          
-
-        if (!int.TryParse(split[readIndex++], out intResult))
-            intResult = 0;
-        var reward = intResult;
-
-        if (!int.TryParse(split[readIndex++], out intResult))
-            intResult = 0;
-        var stringId = (Loc.ID) intResult;
-
-        if (!int.TryParse(split[readIndex++], out intResult))
-            intResult = 0;
-        var target = (Gval.GLOBALTYPE)intResult;
-
-        if (!int.TryParse(split[readIndex++], out intResult))
-            intResult = 0;
-        var source = (Gval.GLOBALTYPE)intResult;
-
-        if (!int.TryParse(split[readIndex++], out intResult))
-            intResult = 0;
-        var extra1 = intResult;
-
-        if (!int.TryParse(split[readIndex++], out intResult))
-            intResult = 0;
-        var extra2 = intResult;
-              
+        if (split.Length != challengeFieldCount)
+        {
+            error = string.Format("expected {0} fields separated by '|' but found {1}", challengeFieldCount, split.Length);
+            return false;
+        }
+
+        var ints = new int[challengeFieldCount];
+        var completionMax = 0f;
+        for (int i = 0; i < challengeFieldCount; i++)
+        {
+            if (i == completionMaxField)
+            {
+                // Only the completion max is a float, and it is read with the invariant culture so a
+                // '.' decimal point works in every locale.
+                if (!float.TryParse(split[i], NumberStyles.Float, CultureInfo.InvariantCulture, out completionMax))
+                {
+                    completionMax = 0f;
+                    if (strict)
+                    {
+                        error = challengeFieldError(i, split[i], "is not a number");
+                        return false;
+                    }
+                }
+                else if (strict && (float.IsNaN(completionMax) || float.IsInfinity(completionMax)))
+                {
+                    error = challengeFieldError(i, split[i], "is not a finite number");
+                    return false;
+                }
+                continue;
+            }
+
+            if (!int.TryParse(split[i], out ints[i]))
+            {
+                ints[i] = 0;
+                if (strict)
+                {
+                    error = challengeFieldError(i, split[i], "is not a whole number");
+                    return false;
+                }
+            }
+
+            // XP level and id are narrowed to short, so without strict, integers outside the short
+            // range wrap around; with strict they are rejected.
+            if (strict && (i == xpLvlField || i == idField) && (ints[i] < short.MinValue || ints[i] > short.MaxValue))
+            {
+                error = challengeFieldError(i, split[i], "does not fit in a short");
+                return false;
+            }
+        }
+
         // MinValue, MaxValue, MinTier and MaxTier are not part of the row format and are always 0
         // here.
-        return new Challenge(restrictionType, themeType, mapLevelRestriction, xpLvl, id, type, completionMax, reward, stringId, target, source, extra1, extra2,
-            0,0,0,0);
+        var result = new Challenge((Gval.GLOBALTYPE)ints[0], (THEME)ints[1], ints[2], (short)ints[xpLvlField], (short)ints[idField],
+            (Gval.CHALLENGETYPE)ints[5], completionMax, ints[7], (Loc.ID)ints[8], (Gval.GLOBALTYPE)ints[9], (Gval.GLOBALTYPE)ints[10],
+            ints[11], ints[12], 0, 0, 0, 0);
+
+        if (strict)
+        {
+            if (!Enum.IsDefined(typeof(Gval.GLOBALTYPE), result.charRestriction))
+                error = challengeFieldError(0, split[0], "is not a defined value");
+            else if (!Enum.IsDefined(typeof(THEME), result.themeRestriction))
+                error = challengeFieldError(1, split[1], "is not a defined value");
+            else if (!Enum.IsDefined(typeof(Gval.CHALLENGETYPE), result.challengeType))
+                error = challengeFieldError(5, split[5], "is not a defined value");
+            else if (!Enum.IsDefined(typeof(Gval.GLOBALTYPE), result.targetID))
+                error = challengeFieldError(9, split[9], "is not a defined value");
+            else if (!Enum.IsDefined(typeof(Gval.GLOBALTYPE), result.sourceID))
+                error = challengeFieldError(10, split[10], "is not a defined value");
+
+            if (error != null)
+                return false;
+        }
+
+        challenge = result;
+        return true;
+    }
+
+    static string challengeFieldError(int index, string value, string problem)
+    {
+        return string.Format("field {0} ({1}) '{2}' {3}", index + 1, challengeFieldNames[index], value, problem);
     }
 
     public static Challenge[] parseChallenges(string oneLiner)
@@ -138,7 +199,7 @@
     /// </summary>
     public static Challenge[] parseChallenges(string oneLiner, bool onlyValids)
     {
-        var split = oneLiner.Split(new char[] { '\\', 'n' }, StringSplitOptions.RemoveEmptyEntries);
+        var split = splitChallengeRows(oneLiner);
         // arr holds one entry per piece, including rows that parse rejected, unless onlyValids
         // filters them out below.
         var arr = new Challenge[split.Length];
@@ -169,6 +230,52 @@
         }
 
         return arr;
+    }
+
+    /// <summary>
+    /// Validating counterpart of parseChallenges with onlyValids set. Rows are split exactly as
+    /// parseChallenges splits them and each goes through tryParse; rows it rejects, and rows whose
+    /// challenge type is NONE, are left out, and when errors is not null a message starting with
+    /// the row's 1-based position is added for each of them. Accepted rows keep their order.
+    /// </summary>
+    public static Challenge[] parseChallengesStrict(string oneLiner, List<string> errors)
+    {
+        var split = splitChallengeRows(oneLiner);
+        var valids = new List<Challenge>(split.Length);
+        for (int i = 0; i < split.Length; i++)
+        {
+            Challenge challenge;
+            string error;
+            if (!tryParse(split[i], out challenge, out error))
+            {
+                if (errors != null)
+                    errors.Add(string.Format("challenge row {0}: {1}", i + 1, error));
+                continue;
+            }
+
+            if (challenge.challengeType == Gval.CHALLENGETYPE.NONE)
+            {
+                if (errors != null)
+                    errors.Add(string.Format("challenge row {0}: challenge type is NONE, row skipped", i + 1));
+                continue;
+            }
+
+            valids.Add(challenge);
+        }
+
+        return valids.ToArray();
+    }
+
+    static readonly char[] challengeRowSeparators = new char[] { '\\', 'n' };
+
+    /// <summary>
+    /// Rows are separated by a backslash followed by 'n' as written into a single-line text field.
+    /// Both characters count as separators on their own and the empty pieces between them are
+    /// dropped, so a row must contain neither.
+    /// </summary>
+    static string[] splitChallengeRows(string oneLiner)
+    {
+        return oneLiner.Split(challengeRowSeparators, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
@@ -859,7 +966,8 @@
     /// <summary>
     /// parse casts row integers straight to this enum, so the declaration order fixes each theme's
     /// number: NONE 0, FOREST 1, WILDWEST 2, ARCTIC 3, ORIENTAL 4. NONE also means no theme
-    /// restriction in goal descriptions.
+    /// restriction in goal descriptions. tryParse rejects theme numbers that name none of these
+    /// members.
     /// </summary>
     public enum THEME 
     {
